The four explosion tests (cruise into a building, cruise shot down, cruise into an obstacle, airliner shot down) each spell out the same closing checks by hand: a pooled explosion near where the enemy vanished, the explosion sound playing, and the enemy gone from the spawner's active list. The copies have already drifted, since the shot-down cruise test never checks that the missile left the active list. These checks should live in one shared place with only the distance varying, so the four endings cannot drift apart. The shot-down cruise test should also confirm the removal.

Four tests end the same way. L9_CruiseHitsBuilding, L9_CruiseShotDown, L9_CruiseHitsObstacle and L10_AirlinerShotDown each call Explosion on the vanished enemy's position and compare the distance against a threshold. They then assert Sound("explosionEffectPlace") and, in three of the four, Assert.DoesNotContain on NewSpawner.enemesActev. Two of the cruise tests also check that child 3 of the returned effect is inactive, and the airliner test checks the effect's localScale. Each test writes the shared part out line by line.

Copying this by hand has already produced a gap. L9_CruiseShotDown checks the explosion, the sound, the kill feed and the kill counters, but it never checks that the missile left enemesActev. The other three tests all do. Nothing in the scenario explains the omission: the test waits with Shoot until the missile is no longer active, exactly as the obstacle and building tests wait until it is deactivated. A new "enemy exploded" test written by copying one of these would be just as likely to lose a line.

I will add a single helper next to Explosion and Sound. It takes the enemy and the allowed distance and asserts the three shared facts. It returns the nearest explosion GameObject so callers can still inspect it. The only parameter that really varies between tests is the distance bound, which is 5 for both cruise-via-building and cruise-shot-down and 1 for the obstacle and the airliner. The enemy itself supplies both the position and the list entry to check.

I considered putting the child 3 check into the helper behind a flag, since two tests make it. That would make the helper know about a cruise-specific effect layout, and the airliner test would have to opt out. A boolean parameter at the call site would also read worse than the plain assertion. Returning the effect keeps those test-specific checks where they are. They become one expression: Assert.False on Exploded(cruise, 5).transform.GetChild(3).gameObject.activeSelf, and Assert.Equal(Vector3.one * 8, ...) on the airliner's effect scale.

Order of evaluation is a concern. Sound reads isPlaying at the moment of the call, so any delay before it could let the clip end. The new helper performs the explosion check, the sound check and the list check back to back with no Tick in between. The test-specific check on the returned effect runs afterwards, also without a tick. In the airliner test the scale assertion now comes after the sound check instead of before it. With no game time passing between them, the results are identical.

Both comparisons stay strict. The helper asserts Explosion(...) < within, exactly as every current caller writes it. For the obstacle test, an effect 0.4 away passes today with "< 1" and still passes as Exploded(cruise, 1). An effect at exactly 1.0 fails both before and after. For the building test, 4.9 passes and 5.0 fails, both now and under the helper with within = 5.

The one visible change in behaviour is in L9_CruiseShotDown, which gains Assert.DoesNotContain(cruise, NewSpawner.enemesActev). This sharpens the test and does not loosen anything. I expect it to hold. The jet test's comments say an enemy is removed from enemesActev and counted in enemyesKilled at the same point, when it is deactivated. The shot-down cruise test already asserts enemyesKilled is 1 after shooting until the missile is inactive. The removal should therefore already have happened by the time the helper runs, though that link in the spawner still has to be checked.

L8_BomberBombsTarget also calls Explosion, but for a Bomb rather than an Enemy. It checks no sound and no active list, so it keeps using Explosion directly. The helper builds on Explosion and does not replace it, and Sound also stays as it is. The two existing comments that sit beside the removed lines must still be true. The note that child 3 stays inactive on a shot-down missile still describes the assertion directly below it. The note that the airliner's explosion is scaled to 8 still sits above the scale assertion. I keep both comments.

The helper needs a short comment in the file's style. It should say that the checks must come right after the enemy vanishes, because the sound is read at that moment. It should also say that the returned effect is there for test-specific follow-up checks. That makes it clear to the next person why the child 3 and scale checks are not inside it.

After the change, each of the four tests should pin down three things. The effect must lie within its test's bound, the explosion sound must be playing at that instant, and the enemy must be absent from the active list. The shot-down and obstacle cruise tests additionally keep child 3 inactive, and the airliner keeps its scale of 8. The obstacle test's separate enemyesKilled = 0 assertion still follows the helper call, so the rule that a crash counts no kill stays pinned.

@@ -101,6 +101,20 @@
     /// Reads isPlaying at the moment of the call, so the check must come before the clip ends.
     /// </summary>
     bool Sound(string place) => Get<AudioSource>(place).isPlaying;
+
+    /// <summary>
+    /// Checks how an enemy that blew up has ended: the nearest pooled explosion lies closer than
+    /// within to where it vanished, the explosion sound is playing and the spawner no longer lists
+    /// it in enemesActev. No tick passes between these checks, so call it right after the enemy
+    /// vanishes. Returns the explosion so a test can check its own details of the effect.
+    /// </summary>
+    GameObject Exploded(Enemy e, float within)
+    {
+        Assert.True(Explosion(e.transform.position, out GameObject fx) < within);
+        Assert.True(Sound("explosionEffectPlace"));
+        Assert.DoesNotContain(e, NewSpawner.enemesActev);
+        return fx;
+    }
 
     [Fact]
     public void L4_ShootDownJet()
@@ -441,9 +455,7 @@
         // The impact leaves the building at 50 and adds a Destruction Hole clone under it.
         Assert.Equal(50, building.BuldingHelthNumber());
         Assert.NotNull(building.transform.Find("Destruction Hole(Clone)"));
-        Assert.True(Explosion(cruise.transform.position, out _) < 5);
-        Assert.True(Sound("explosionEffectPlace"));
-        Assert.DoesNotContain(cruise, NewSpawner.enemesActev);
+        Exploded(cruise, 5);
         NoExceptions();
     }
 
@@ -457,10 +469,8 @@
         // Shooting continues until the missile is deactivated rather than merely marked dead.
         Shoot(cruise, () => !cruise.gameObject.activeSelf);
         Assert.Equal(new[] { "Cruise", "+30$" }, Feed());
-        Assert.True(Explosion(cruise.transform.position, out GameObject fx) < 5);
         // On a shot-down missile, child 3 of the nearest explosion stays inactive.
-        Assert.False(fx.transform.GetChild(3).gameObject.activeSelf);
-        Assert.True(Sound("explosionEffectPlace"));
+        Assert.False(Exploded(cruise, 5).transform.GetChild(3).gameObject.activeSelf);
         // The flyby source must stop and be re-parented under Level Audio.
         Assert.False(flyby.isPlaying);
         Assert.Same(Obj("Level Audio").transform, flyby.transform.parent);
@@ -481,10 +491,7 @@
         wall.AddComponent<BoxCollider>().size = new Vector3(50, 50, 10);
         wall.transform.position = cruise.transform.position + cruise.transform.forward * 60;
         Until(() => !cruise.gameObject.activeSelf, 60);
-        Assert.True(Explosion(cruise.transform.position, out GameObject fx) < 1);
-        Assert.False(fx.transform.GetChild(3).gameObject.activeSelf);
-        Assert.True(Sound("explosionEffectPlace"));
-        Assert.DoesNotContain(cruise, NewSpawner.enemesActev);
+        Assert.False(Exploded(cruise, 1).transform.GetChild(3).gameObject.activeSelf);
         // A crash into an obstacle removes the missile but, unlike a shot-down missile, counts no
         // kill.
         Assert.Equal(0, NewSpawner.enemyesKilled);
@@ -511,11 +518,8 @@
         Assert.True(plane.isDeath);
         Assert.Equal(new[] { "Civilian", "+-100$" }, Feed());
         Until(() => !plane.gameObject.activeSelf, 120);
-        Assert.True(Explosion(plane.transform.position, out GameObject fx) < 1);
         // The airliner's explosion is scaled up to 8 on every axis.
-        Assert.Equal(Vector3.one * 8, fx.transform.localScale);
-        Assert.True(Sound("explosionEffectPlace"));
-        Assert.DoesNotContain(plane, NewSpawner.enemesActev);
+        Assert.Equal(Vector3.one * 8, Exploded(plane, 1).transform.localScale);
         NoExceptions();
     }
 }
